Comparing two rows that hold different streams gives 1 whichever way round the rows are passed, so each row claims to come after the other. Grouping equal streams works, but anything that sorts on such a column gets contradictory answers and may end up with an unpredictable row order. Please let a stream column be asked to put distinct streams in a consistent order that holds for as long as those streams stay in the column. Columns that do not ask for it must compare as they do today, and the ordering must not keep piling up streams the column has dropped.

Compare first lets the flag bits decide when IsPersisted is true. After that it returns 0 for the same reference, 0 when the equals check passes, and 1 for everything else. That last answer is the trouble: it says only that the streams differ, yet a sort reads it as "row i comes after row j".

Take row 0 holding stream A and row 1 holding stream B, with no flag difference and A not equal to B. Compare(0, 1) gives 1 and so does Compare(1, 0). Both cannot be true in one order, so a sort built on this is free to leave the rows anywhere, and a search in sorted rows can take the wrong turn. Grouping alone is unaffected, because it only asks whether the answer is 0.

An InputStream has no natural order, and reading its contents to find one would consume it. So the order has to come from the column itself. I give each stream a rank the first time a comparison meets it and compare ranks from then on. The order is arbitrary in meaning, but it is the same in both directions and it stays put. With it on, the first Compare(0, 1) gives A rank 1 and B rank 2 and returns -1. Compare(1, 0) then returns 1.

Sorting by row index would need no bookkeeping, but CopyElement moves references between rows, so an index says nothing lasting about a stream. An array of ranks beside Streams has a similar weakness: Streams is an internal field and SetValue is left to subclasses, which probably store into the array directly, so the parallel ranks would go stale unnoticed. Identity hash codes are also tempting, but two different streams can share one, and they would then look equal. Keying the rank on the stream avoids all three problems.

I use a dictionary with its default comparison, which relies on the stream's own equality and hash code. Two streams that are equal but not the same object therefore share a rank and still compare as 0, provided their hash codes agree with their equality, as the platform contract demands. This matters for more than the one pair. If equal streams had separate ranks, a third stream could fall between them and the order would contradict itself again. For that reason the rank comparison can stand in for the equals check when ordering is on, and it sits just ahead of it.

It has to be opt-in. StreamColumn2 derives from this class, and there may be code that relies on getting 1 for any two different streams. With ordering off, the rank table is null, the new branch is skipped, and the equals check and the final 1 are reached exactly as now. The flag comparison stays first in both modes, so rows with different flag bits are still decided there, and the shortcut for identical references also keeps its place.

An empty slot needs an answer too, since a dictionary does not take a null key. Today a stream in row i against an empty row j gives 1, while the reverse calls the equality helper with null as its first argument, which probably throws. With ordering on, an empty slot ranks 0 and real ranks start at 1, so empty slots come before every stream: the two directions give 1 and -1. Two empty slots are the same reference and still give 0. I leave the default mode alone here, because the request is for no change there.

The ranks hold strong references, so without care a long-lived column would keep every stream it ever compared. When a new stream needs a rank and the table already has at least twice as many entries as there are slots, I rebuild it from the streams still held, keeping their numbers. With 16 slots that happens once 32 ranks exist, and at most 16 survive. Waiting for twice the size means a column whose streams are replaced one at a time does not pay for a full walk at every comparison. Since survivors keep their ranks, rebuilding cannot reorder them, even between two comparisons of one sort.

A few dropped streams can therefore stay referenced until the next rebuild, which I accept as a bounded cost. Turning ordering off releases the whole table. Asking for it again while it is already on keeps the existing ranks, so a repeated call does not reshuffle anything. Comparing now changes state when ordering is on, so concurrent comparisons on one column would need a lock outside it; whether anything compares that way still has to be checked.

A test should pin down that distinct streams give 1 both ways by default, and opposite signs once ordering is on. It should also check that equal but separate streams give 0, that three streams compare transitively, that empty slots come first, and that flag differences still win. The last case replaces streams in a 16-slot column until more than 32 have been ranked, then confirms that two streams held throughout keep their order.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for columns that hold InputStream references per row. Subclasses decide how values
  * are written and read. This class supplies storage, growth, copying and an equality-only
- * comparison.
+ * comparison, which can be switched to a consistent order for distinct streams.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -15,6 +15,13 @@
 	internal abstract class StreamColumn : global::com.elrevia.dx.memorystore.ColumnStore
 	{
 		internal global::java.io.InputStream[] Streams;
+
+		/// <summary>
+		/// Ranks given to streams while ordering is on, and null while it is off.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<global::java.io.InputStream, long> StreamRanks;
+
+		private long LastRank;
 
 		internal abstract override void SetValue(int i, global::com.elrevia.dx.dataset.Variant variant);
 
@@ -35,7 +42,9 @@
 		
 		/// <summary>
 		/// Flag differences decide first. After that, the same reference or a passing equals check
-		/// gives 0 and anything else gives 1, so streams are grouped but never ordered.
+		/// gives 0 and anything else gives 1, so streams are grouped but not ordered. Once
+		/// OrderStreams has turned ordering on, distinct streams compare by rank instead, and
+		/// empty slots come first.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override int Compare(int i, int j)
@@ -53,6 +62,10 @@
 			if (this.Streams[i] == this.Streams[j])
 			{
 				return 0;
+			}
+			if (this.StreamRanks != null)
+			{
+				return this.StreamRank(this.Streams[i]).CompareTo(this.StreamRank(this.Streams[j]));
 			}
 			if (global::java.lang.Object.instancehelper_equals(this.Streams[i], this.Streams[j]))
 			{
@@ -94,6 +107,58 @@
 			this.Capacity = this.Streams.Length;
 		}
 		
+		/// <summary>
+		/// Turns the consistent order for distinct streams on or off. It is off to begin with, and
+		/// turning it off forgets the ranks given so far.
+		/// </summary>
+		internal void OrderStreams(bool enabled)
+		{
+			if (!enabled)
+			{
+				this.StreamRanks = null;
+			}
+			else if (this.StreamRanks == null)
+			{
+				this.StreamRanks = new System.Collections.Generic.Dictionary<global::java.io.InputStream, long>();
+			}
+		}
+		
+		/// <summary>
+		/// Ranks start at 1 and follow the order in which comparisons first meet the streams. Equal
+		/// streams share a rank, and an empty slot has rank 0.
+		/// </summary>
+		private long StreamRank(global::java.io.InputStream stream)
+		{
+			long rank = 0L;
+			if (stream != null && !this.StreamRanks.TryGetValue(stream, out rank))
+			{
+				if (this.StreamRanks.Count >= 2 * this.Streams.Length)
+				{
+					this.DropStaleRanks();
+				}
+				rank = ++this.LastRank;
+				this.StreamRanks.Add(stream, rank);
+			}
+			return rank;
+		}
+		
+		/// <summary>
+		/// Forgets streams that no row holds any more. The others keep their ranks.
+		/// </summary>
+		private void DropStaleRanks()
+		{
+			var held = new System.Collections.Generic.Dictionary<global::java.io.InputStream, long>();
+			foreach (global::java.io.InputStream stream in this.Streams)
+			{
+				long rank;
+				if (stream != null && this.StreamRanks.TryGetValue(stream, out rank))
+				{
+					held[stream] = rank;
+				}
+			}
+			this.StreamRanks = held;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static StreamColumn()
 		{
